The puzzle-list tests set the player's coins by hand before building the "UITest" scene. The order is easy to get wrong: coins stored after the list is built are not read by the tiles' first Start. Building the list with a given number of coins should take one step.

The list tests also never check a tile exactly at its affordability edge. A tile one coin short of its price, and the same tile once the missing coin arrives, should be pinned down, just as the preview popup's one-coin-short case already is. Tests that build the list without coins must behave as they do today.

Today `PuzzleList()` takes no arguments. It builds the scene from `MenuScene()` onwards, and the tiles draw in their Start a frame or two later. A test that needs a particular balance has to call `Configuration.coins(...)` before `PuzzleList()`. The list test, the exact-price unlock test and the one-coin-short test each do that. The first test even carries a comment explaining that the values must be stored before the list is built. Each new test has to repeat that ordering rule, and nothing in the helper enforces it.

I want the helper to accept the starting coins. It should store them at a point where every tile is sure to see them. I am adding an optional `int? coins = null` parameter to `PuzzleList`. When a value is given, it is stored with `Configuration.coins` as the very first statement, before `MenuScene()`. That is exactly where the existing tests store it today, since their call comes before `PuzzleList()`. So the scene sees the same state it sees now.

Storing the coins after `MenuScene()` would be simpler to read. But I do not know for certain that `Kit.PuzzleScene` leaves stored values alone. The existing tests prove only that storing before the whole build works, so I keep that order.

The parameter is nullable so that leaving it out means "don't touch the coins". An `int coins = 0` default would change behaviour: every caller that omits it would have its balance reset to 0. That includes the other menu tests, which call `MenuTests.PuzzleList()` with no arguments, and tests like `ListIsOrderedByPriceWithComingSoonLast`. With `null`, a bare `PuzzleList()` does precisely what it does now. The signature stays source-compatible, so those callers compile and get the same list.

Three tests switch to the parameter: the list test with 300, the unlock test with 110 and the one-coin-short test with 299. In the list test, points and the result for ColorBulbs are still stored by hand before the call. The helper now stores the coins first, so the coins write moves after the points write. These are separate stored values, so I expect no difference. The comment above them is reworded so it no longer claims the test itself stores the coins.

The second part is the gap at the price edge. The list test checks BallDrop2 at 300 coins, where it is affordable. The one-coin-short test at 299 coins only opens BallDrop2's preview and never looks at the tile itself. So nothing checks how a tile draws when the player is exactly one coin below its price. Nothing checks either that adding that one coin flips it.

An off-by-one in the tile's comparison, a strict less-than where less-or-equal belongs, is the risk at the price edge. At exactly the price, the list test would presumably catch it. The reverse mistake would not be caught: treating price minus one as affordable. The new test closes both sides around the same tile.

The new test reads BallDrop2's price from the catalogue through `Data` rather than hard-coding 300, and builds the list with `price - 1` coins. With the price at 300, that is 299 coins. At that balance the tile should probably be drawn like any puzzle beyond the coins: sprite name "choose_hidden_frame" with `costParent` inactive. BallDrop1, which is unlocked by default, should stay white with no cost showing.

The test then stores exactly `price` coins, 300, and steps one frame. The tile should now carry "ballDrop_icon" tinted `new Color32(80, 80, 80, 255)`, with `costParent` active and `costText` reading `price.ToString()`, that is "300". Only the one tile is compared before and after. That rests on the tile redrawing in place when the coins change, which is how the list is expected to react to a change in coins without rebuilding. The same `NewGameIcon` reference is therefore valid across the step.

Some edges I considered. If the catalogue price of BallDrop2 ever changed, the test follows it, because both the balance and the expected cost text derive from it. If the price dropped to 0, `price - 1` would be negative. The test would then probably fail on the hidden-frame check rather than pass silently, which is the right outcome. I do not assert what happens when coins go back down again. That redraw direction is not something the existing checks establish, and guessing it would make the test fragile rather than sharper.

No existing assertion is dropped or loosened. The three rewritten tests store the same values in effectively the same order, so their checks keep their meaning. For example, the unlock test still ends at 0 coins after spending 110. And the one-coin-short test still sees two entries in `Application.levelsRequested`, because building the list with a coin count makes no scene request.

@@ -145,9 +145,14 @@
 		return segment;
 	}
 
-	/// <summary>The "UITest" scene, running: configuration with its canvas and store popup, the icon sprites, the list and Back.</summary>
-	public static PuzzleMenuControllerJS PuzzleList()
-	{
+	/// <summary>
+	/// The "UITest" scene, running: configuration with its canvas and store popup, the icon sprites, the list and Back.
+	/// When coins is given it is stored before anything is built, so the tiles draw from it in their first Start;
+	/// left out, the stored coins are not touched.
+	/// </summary>
+	public static PuzzleMenuControllerJS PuzzleList(int? coins = null)
+	{
+		if (coins.HasValue) Configuration.coins(coins.Value);
 		MenuScene();
 		GameObject canvas = Kit.Live("Canvas", typeof(Canvas));
 		// Built inactive so CanvasObject and StorePopup are set before its Awake; the store
@@ -205,12 +210,11 @@
 	[Fact]
 	public void PuzzleListShowsEveryPuzzleInItsStateAndRedrawsOnCoins()
 	{
-		// Coins, points and result are stored before the list is built so the tiles draw from them
-		// in their first Start.
-		Configuration.coins(300);
+		// Points and result are stored before the list is built, and PuzzleList stores the coins
+		// first of all, so the tiles draw from them in their first Start.
 		Configuration.pointsForPuzzle("ColorBulbs", 500);
 		Configuration.resultForPuzzle("ColorBulbs", 110);
-		PuzzleMenuControllerJS list = PuzzleList();
+		PuzzleMenuControllerJS list = PuzzleList(coins: 300);
 
 		NewGameIcon[] tiles = Tiles(list);
 		// Twenty-five slide ids from each of four levels give 100 tiles; with the expected 157
@@ -265,6 +269,29 @@
 		Assert.Equal(prices.OrderBy(p => p), prices);
 	}
 
+	[Fact]
+	public void TileRedrawsWhenCoinsReachExactlyItsPrice()
+	{
+		// One coin short of BallDrop2's price its tile is drawn like any puzzle beyond the coins:
+		// the hidden frame and no cost. BallDrop1, unlocked by default, stays in colour.
+		int price = (int)Data("BallDrop2")["price"];
+		PuzzleMenuControllerJS list = PuzzleList(coins: price - 1);
+		NewGameIcon tile = Tile(list, "BallDrop2"), free = Tile(list, "BallDrop1");
+		Assert.Equal("choose_hidden_frame", tile.iconObject.sprite.name);
+		Assert.False(tile.costParent.activeSelf);
+		Assert.Equal(Color.white, free.iconObject.color);
+		Assert.False(free.costParent.activeSelf);
+
+		// The single missing coin is enough: after one frame the same tile shows its own icon,
+		// drawn grey at (80, 80, 80), with the full price as its cost.
+		Configuration.coins(price);
+		Host.Step();
+		Assert.Equal("ballDrop_icon", tile.iconObject.sprite.name);
+		Assert.Equal((Color)new Color32(80, 80, 80, 255), tile.iconObject.color);
+		Assert.True(tile.costParent.activeSelf);
+		Assert.Equal(price.ToString(), tile.costText.text);
+	}
+
 	// ---- the preview popup ----
 
 	static PuzzlePreviewPopup Preview(PuzzleMenuControllerJS list, string id)
@@ -335,8 +362,7 @@
 	[Fact]
 	public void UnlockingWithExactlyThePriceTakesTheCoinsAndPlaysTheSlidePuzzle()
 	{
-		Configuration.coins(110);
-		PuzzleMenuControllerJS list = PuzzleList();
+		PuzzleMenuControllerJS list = PuzzleList(coins: 110);
 		PuzzlePreviewPopup p = Preview(list, "smo_easy_02");
 		Assert.True(Usable(p.UnlockButton));
 		Assert.False(p.PlayButton.activeSelf || p.BuyButton.GetComponent<Button>().interactable);
@@ -355,8 +381,7 @@
 	[Fact]
 	public void DefaultUnlockedPlaysWithoutCoinsAndOneCoinShortOnlyOpensTheStore()
 	{
-		Configuration.coins(299);
-		PuzzleMenuControllerJS list = PuzzleList();
+		PuzzleMenuControllerJS list = PuzzleList(coins: 299);
 		PuzzlePreviewPopup p = Preview(list, "BallDrop1");
 		// BallDrop1 stays locked in Configuration yet is playable, so the popup treats it as
 		// unlocked by default.
